A die's board position is chosen in two different ways. Both `Init` methods and `Reinit` place a die by its index in the dice array, while `Roll` and the selection code use the die's own slot. When a die's array index differs from its slot, it first appears in one spot and jumps to another after the first roll. Initial placement should follow the die's slot, so a die sits in the same spot before and after rolling.

Today the two `Init` overloads and `Reinit` compute a die's local position as `dicePositions[i] * DiceManager.instance.glyphDiceDistance`, where `i` is the index into `dice`. The opponent-style `Init` also stores that index-based vector as the `Rollable`'s `originalPosition`. `Roll` then overwrites `originalPosition` with `dicePositions[(int) state.die.slot] * ... + Vector3.up`, so it places by slot. Elsewhere in the program the selection code reads `states[(int)state.die.slot]`, which treats the slot as the authoritative position key. The two schemes agree only when every die happens to sit at the array index equal to its slot. Nothing in `Create`, `Clone` or the direct `new Player { dice = ... }` constructions enforces that ordering.

For example, take a die whose slot is 3 (the first torso position) stored at index 0. Under the current lines, `Init` puts it at `Vector3.forward * distance` and records that as its resting position. The first `Roll` then sends it to `Vector3.left * distance + Vector3.up`, so it visibly jumps across the board. After the fix, `Init` places it at `Vector3.left * distance` from the start, and rolling only lifts it by one unit. When index and slot coincide, for example a die with slot 1 at index 1, both versions give `Vector3.zero * distance` and nothing changes.

I could go the other way and make `Roll` use the array index. But the slot is what the rest of the program looks dice up by, and `Roll` already relies on it, so the slot is the right source of truth. I'll add one small private static helper that maps a `Die` to its slot position and use it in both `Init` overloads and in `Reinit`. In the opponent `Init`, I compute the vector once and use it for both `localPosition` and `rollable.originalPosition`, so those two can't drift apart. I'll leave `Roll` as it is, since it already uses the slot and adds its own vertical lift.

For `Reinit`, the inventory code passes the slot as `index`, so index and slot normally agree there. Still, using the replacement die's slot keeps it consistent with the rest. The array entry that gets replaced is still `states[index]`. The existing comment about `dicePositions` having 5 entries becomes inaccurate as written, because the bound now depends on the slot value rather than on the number of dice. I'll reword it so it says a die whose slot is past the fifth entry would index out of range. The `Reinit` comment also needs to say the die is placed by its slot rather than "the same position".

A test should build a `Player` whose dice are not in slot order, run the opponent `Init`, and check two things: each state's `localPosition` and its `Rollable.originalPosition` both equal the slot-based vector. A second case should check that `Roll` then changes only the vertical component. Dice already ordered by slot must keep exactly the positions they get today.

@@ -46,8 +46,9 @@
     states = new DieState[dice.Length];
     for (int i = 0; i < dice.Length; i++) {
       states[i] = dice[i].Init(parent);
-      // dicePositions has 5 entries, so a player with more than 5 dice would index past the end.
-      states[i].gameObject.transform.localPosition = dicePositions[i] * DiceManager.instance.glyphDiceDistance;
+      // Dice are placed by their slot, not their array index, matching where Roll puts them.
+      // dicePositions has 5 entries, so a die whose slot is past the fifth would index past the end.
+      states[i].gameObject.transform.localPosition = SlotPosition(dice[i]);
       states[i].gameObject.AddComponent<Tooltip>().tooltipCanvas = tooltipCanvas;
     }
   }
@@ -56,11 +57,18 @@
     Player reinit after inventory changes
   */
   public virtual void Reinit(GameObject parent, GameObject tooltipCanvas, int index) {
-    // The old die object is destroyed and rebuilt at the same index and position.
+    // The old die object is destroyed and rebuilt at the same index, placed at its die's slot position.
     GameObject.Destroy(states[index].gameObject);
     states[index] = dice[index].Init(parent);
-    states[index].gameObject.transform.localPosition = dicePositions[index] * DiceManager.instance.glyphDiceDistance;
+    states[index].gameObject.transform.localPosition = SlotPosition(dice[index]);
     states[index].gameObject.AddComponent<Tooltip>().tooltipCanvas = tooltipCanvas;
+  }
+
+  /*
+    Board position of a die, taken from its slot so it matches where Roll places it
+  */
+  private static Vector3 SlotPosition(Die die) {
+    return dicePositions[(int) die.slot] * DiceManager.instance.glyphDiceDistance;
   }
 
   /*
@@ -71,9 +79,10 @@
     maxPoints = PointsManager.instance.baseMaxPoints;
     for (int i = 0; i < dice.Length; i++) {
       states[i] = dice[i].Init(parent);
-      states[i].gameObject.transform.localPosition = dicePositions[i] * DiceManager.instance.glyphDiceDistance;
+      Vector3 position = SlotPosition(dice[i]);
+      states[i].gameObject.transform.localPosition = position;
       Rollable rollable = states[i].gameObject.AddComponent<Rollable>();
-      rollable.originalPosition = dicePositions[i] * DiceManager.instance.glyphDiceDistance;
+      rollable.originalPosition = position;
       Tooltip tooltip = states[i].gameObject.AddComponent<Tooltip>();
       tooltip.tooltipCanvas = SelectionManager.instance.tooltipCanvas;
       tooltip.receiveMouseInput = false;
